Urgent-purchase titles in this list are shortened to fit, and visitors cannot read the whole title without opening the detail page. Let a page opt in by setting TitleTip="1" on the control, so shortened titles show their full text on hover. Pages that don't set it keep today's output.

For each row, the control passes WareTitle and SelectLength to GetSubString, HTML-encodes the result and makes it the text of HyperLink1. The full title is used only as an argument to that call. Once the title has been cut, nothing in the link carries the rest of it, so two long titles with the same opening words look alike until each one is opened.

The link's own ToolTip suits this well, because it adds the missing text without widening a layout that was presumably sized around SelectLength. Raising SelectLength would bring the long text back into the list itself. I make the hover text an option because pages already using the control should not gain a new attribute unasked. The value is a string, with "1" meaning on, so it can be written as a plain attribute in markup. Anything else, including a control that never sets it, leaves the tooltip untouched.

A tooltip that repeats a fully visible title is only noise, so I compare the shortened string with the full one and set ToolTip only when they differ. That is safer than comparing lengths with SelectLength, because GetSubString probably has its own way of counting characters and may append something after the cut. The comparison has to use the strings before encoding. Otherwise a title containing an ampersand would look shortened when it is not. The tooltip also takes the raw title, since the web control encodes its title attribute on rendering and encoding it here would show entities on hover.

Suppose the title is "A&B steel" and GetSubString returns it whole. The link text is "A&amp;B steel" both now and afterwards, with no tooltip even when TitleTip is "1". If GetSubString returns "A&B" instead, the link text is "A&amp;B" in both cases. Today the rest is lost, whereas with TitleTip="1" hovering gives "A&B steel". A test should pin down those two cases, plus the cut title with TitleTip unset, where ToolTip must not be assigned.

@@ -119,7 +119,14 @@
 					myLable=(HyperLink)DataList1.Items[i].FindControl("HyperLink1");
 					myLable1=(Label)DataList1.Items[i].FindControl("Label2");
 					myLable2=(Label)DataList1.Items[i].FindControl("Label1");
-					myLable.Text=HttpUtility.HtmlEncode(CommonService.Instance.GetSubString(myDataView[i]["WareTitle"].ToString(),SelectLength));//读出标题
+					string fullTitle=myDataView[i]["WareTitle"].ToString();
+					string shortTitle=CommonService.Instance.GetSubString(fullTitle,SelectLength);
+					myLable.Text=HttpUtility.HtmlEncode(shortTitle);//读出标题
+					// Only a shortened title needs the hover text. ToolTip is encoded on rendering.
+					if(TitleTip=="1" && shortTitle!=fullTitle)
+					{
+						myLable.ToolTip=fullTitle;
+					}
 					// The id in the detail URL is Label1's bound text. Example: Label1 showing 42
 					// with CreateHtml "1" gives ~/BuyDetail/42.html.
 					myLable.NavigateUrl="~/BuyDetail/" +myLable2.Text.ToString()+strhtml;
@@ -236,6 +243,20 @@
 
 		private string _StyleVisible;
 
+		/// <summary>
+		/// 标题被截取时是否悬停显示完整标题属性("1"为显示)
+		/// </summary>
+	
+		public string TitleTip
+		{
+			set{_TitleTip=value;}
+			get{return _TitleTip;}
+
+		}
+ 
+
+		private string _TitleTip;
+
 
 
 
